When a level ends, the result screen cannot tell what the run achieved. UpdateMessage and UpdateMessageStar change the current level's stored stars, best score and unlock state, but return nothing. So the game cannot show hints such as "new best score", "more stars" or "next level unlocked", or the previous star count next to the new one, without reading the record again. It also cannot tell whether a zero best score meant "never scored".

Both update calls should report what they changed. Existing callers that ignore the result must keep working exactly as they do now.

Both update methods take the record at `CurLevelID - 1` and change it in place. UpdateMessage raises `StarNum` when the new star count is larger. It replaces `BestScore` when the score is lower on a time-limited level (or when no best exists yet, stored as 0), or higher on any other level. It unlocks the next level, and adds one LevelOpen item, when `isOpenNext` is set, a next level exists and that level is still locked. UpdateMessageStar only does the star part. Both end in `Save()` and both are `void`. Whatever decision each branch made is lost the moment the method returns.

That is the gap. The manager is the only place that knows whether a run beat the stored record. A caller that wants to show a "new record" badge would have to read the values before the call, repeat the same comparisons, and read them again afterwards. For the best score that means copying the time-limit rule, which is easy to get subtly wrong. The manager also offers no getter for the best score, and the class should not grow a second copy of its own rules just to describe them.

I want each update to hand back what it did, and only that. The natural carrier is a small nested result class. It holds three "did this happen" facts, `StarsImproved`, `NewBestScore` and `NextLevelOpened`, plus a convenience `AnyImproved` that ORs them. It also holds the values a result screen usually shows next to the new ones: the star count before the update, and whether a best score existed before it. It nests inside the manager because it only means something in terms of this manager's update rules.

I considered a `[Flags]` enum. It would cover the three yes/no facts neatly, but it cannot carry the previous star count. A result screen that says "2 stars, up from 1" would still have to look that up separately, and doing so before the call is exactly the kind of caller-side bookkeeping I want to remove. Storing a "last result" on the singleton is worse. UpdateMessageStar can follow UpdateMessage for the same level, and a shared field would be overwritten or would need merge rules. A plain return value has neither problem.

For the previous best score I deliberately store only a yes/no, `HadBestScore`, computed as `cm.BestScore != 0`. The update rule itself already treats a stored 0 as "no record yet" for time-limited levels. A fresh level also holds 0, so this is the honest signal for "first score ever" versus "beat an existing score". I avoid copying `BestScore` itself into a typed property, because its exact numeric type lives on the record class, while a comparison against 0 already appears in this method. `PreviousStarNum` is safe as an `int`, because `GetStarNum` already returns `StarNum` as `int`.

The constructor takes the record and captures both "previous" values before any branch runs. So UpdateMessage creates the result right after fetching `cm`, and each branch sets its flag at the point where it changes the record. The star branch sets `StarsImproved`. The best-score branch sets `NewBestScore`. The unlock branch sets `NextLevelOpened` alongside the `AddItem` call and the `CanChallenge = true` assignment. The method then saves exactly as before and returns the result. The setters for the three flags are `internal` so the manager can fill them in while callers only read. The constructor is also `internal`, so the result's public surface does not depend on how visible the record class is.

UpdateMessageStar gets the same treatment. It returns the same type, with only `StarsImproved` possibly set; `NewBestScore` and `NextLevelOpened` stay false because that method never touches them. Using one type for both keeps the result screen's code path the same whichever call the game used.

Compatibility is straightforward. The parameters do not change, only `void` becomes a return type. Every call in the game and the test suite uses the methods as statements, and a statement call simply discards the return value, so all of them still compile and behave identically. `Save()` still runs on every call, including calls that change nothing. The comment saying so stays true, and I leave it alone. The item count, unlock order and saved string format do not change at all.

The class header comment currently says the two update methods change the entry and rewrite the whole string. That stays true, but it should now also say that they report which parts of the entry improved, so I extend that sentence.

Take a worked example on a fresh save, playing level 1 with at least two levels: `UpdateMessage(500, 2, false, true)`. Today it stores 2 stars and 500 as the best, unlocks level 2, adds a LevelOpen item and returns nothing. With the change it does the same and returns `PreviousStarNum` 0, `HadBestScore` false, and `StarsImproved`, `NewBestScore` and `NextLevelOpened` all true. A second call on level 1, `UpdateMessage(300, 1, false, true)`, changes nothing today: 1 is not more than 2, 300 is not above 500, and level 2 is already open, so no item is added. It now returns `PreviousStarNum` 2, `HadBestScore` true and all three flags false, so `AnyImproved` is false.

A time-limited example works the same way. With a stored best of 40, `UpdateMessage(30, 0, true, false)` replaces the best with 30 because 30 < 40. It returns `NewBestScore` true, `HadBestScore` true, and `StarsImproved` false, since 0 stars is not more than the stored count. With a stored best of 0, any timed score is stored and reported as new.

There is one edge case worth stating. Because the flag mirrors the existing condition rather than comparing old and new values, a time-limited level with no record that receives a score of 0 reports `NewBestScore` true, even though the stored number stays 0. I keep it that way on purpose. The flag means "the best-score rule fired", which is the same event that writes the record, and `HadBestScore` false already tells the screen it was a first attempt. A caller also cannot get `NextLevelOpened` on the last level or when `isOpenNext` is false, because that whole branch is skipped.

Tests should pin the flags for the sequences the suite already runs. A first clear of level 1 reports all three improvements. A repeat with a worse result reports none, with the previous star count intact. A timed improvement reports only `NewBestScore`. `UpdateMessageStar(2)` after one star reports `StarsImproved` with `PreviousStarNum` 1, and `UpdateMessageStar(1)` afterwards reports nothing. The existing assertions on stars, LevelOpen counts and `NextChallengeLevel` should keep passing unchanged, which shows the return value added information without changing state.

@@ -3,8 +3,9 @@
  * where index i holds level i+1, stored as one '#'-joined player-preference string. Init must run
  * before any other call: Read fills the list, a listener is added for item-count changes, and
  * openLevel unlocks as many leading levels as the LevelOpen item count. UpdateMessage and
- * UpdateMessageStar change the entry for ModelLevelManager.instance.CurLevelID and then rewrite
- * the whole string. The single instance is created lazily on first access.
+ * UpdateMessageStar change the entry for ModelLevelManager.instance.CurLevelID, rewrite the whole
+ * string and return which parts of that entry improved (more stars, a new best score, the next
+ * level unlocked). The single instance is created lazily on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,52 @@
     private const string COMPLETE_MESSAGE = "complete_message";
 
     /// <summary>
+    /// What one call to UpdateMessage or UpdateMessageStar did to the current level's record.
+    /// The previous values are taken before anything is changed.
+    /// </summary>
+    public class UpdateResult
+    {
+        /// <summary>
+        /// Stars stored for the level before this update.
+        /// </summary>
+        public int PreviousStarNum { get; private set; }
+
+        /// <summary>
+        /// Whether the level had a best score before this update; a stored 0 means no score yet.
+        /// </summary>
+        public bool HadBestScore { get; private set; }
+
+        /// <summary>
+        /// The star count went up.
+        /// </summary>
+        public bool StarsImproved { get; internal set; }
+
+        /// <summary>
+        /// The best score was replaced (lower for time-limited levels, higher otherwise).
+        /// </summary>
+        public bool NewBestScore { get; internal set; }
+
+        /// <summary>
+        /// This update unlocked the next level.
+        /// </summary>
+        public bool NextLevelOpened { get; internal set; }
+
+        /// <summary>
+        /// True when any part of the record changed.
+        /// </summary>
+        public bool AnyImproved
+        {
+            get { return StarsImproved || NewBestScore || NextLevelOpened; }
+        }
+
+        internal UpdateResult(ModelLevelCompleteMessage cm)
+        {
+            PreviousStarNum = cm.StarNum;
+            HadBestScore = cm.BestScore != 0;
+        }
+    }
+
+    /// <summary>
     /// 各个关卡的完成情况
     /// </summary>
     private List<ModelLevelCompleteMessage> completeMessages;
@@ -53,17 +100,20 @@
     /// <summary>
     /// 更新完成的关卡信息
     /// </summary>
-    public void UpdateMessage(int score,int starNum,bool isTimeLimit,bool isOpenNext)
+    /// <returns>Which parts of the current level's record this call improved.</returns>
+    public UpdateResult UpdateMessage(int score,int starNum,bool isTimeLimit,bool isOpenNext)
     {
         // CurLevelID is 1-based, so level 1 reads index 0.
         ModelLevelCompleteMessage cm = completeMessages[ModelLevelManager.instance.CurLevelID - 1];
+        // Captures the previous values before any branch below changes cm.
+        UpdateResult result = new UpdateResult(cm);
         
 
         //更新星星
         if (cm.StarNum < starNum)
         {
             cm.StarNum = starNum;
-
+            result.StarsImproved = true;
         }
 
         //更新最高分
@@ -74,6 +124,7 @@
             // otherwise when the score is higher; e.g. timed best 0, then 40 is stored, 35
             // replaces it and 50 does not.
             cm.BestScore = score;
+            result.NewBestScore = true;
         }
 
 
@@ -85,27 +136,32 @@
             // count is raised with it so openLevel's count stays in step.
             ItemManager.instance.AddItem(ItemID.LevelOpen, 1);
             completeMessages[ModelLevelManager.instance.CurLevelID].CanChallenge = true;    
+            result.NextLevelOpened = true;
         }
         // Saves after every call, even when nothing changed.
         Save();
+        return result;
     }
 
     /// <summary>
     /// 更新星星数量
     /// </summary>
     /// <param name="starNum"></param>
-    public void UpdateMessageStar(int starNum)
+    /// <returns>The update result; only StarsImproved can be set by this call.</returns>
+    public UpdateResult UpdateMessageStar(int starNum)
     {
         ModelLevelCompleteMessage cm = completeMessages[ModelLevelManager.instance.CurLevelID - 1];
+        UpdateResult result = new UpdateResult(cm);
 
         //更新星星
         if (cm.StarNum < starNum)
         {
             cm.StarNum = starNum;
-
+            result.StarsImproved = true;
         }
 
         Save();
+        return result;
     }
 
     public int GetStarNum(int level)
